Distractions in this exercise are hard to tune and leave no trace. The 20–35 second delay is fixed, and a session cannot cap how many interruptions it shows. The DistractorDisplaying and DistractorHidden events are declared but never raised, so nothing else can react to them. The game also records neither how many distractions appeared nor how long they stayed on screen, although that is the point of the exercise.

The session should work like this:
- The delay range and an optional per-game limit can be set in the inspector.
- Both events fire at the right moments.
- The count and total distraction time are available once the game ends.
- Ending the game tidies up a distraction that is still open, so nothing resumes or reschedules afterwards.

Today the distraction chain works like this. OnGameBegin starts the timer and, if m_UseDistractors is set, calls ShowDistractionInRandomTime. That method asks Unity to run ShowDistraction by name after UnityEngine.Random.Range(20f, 35f) seconds. ShowDistraction pauses the timer, shows the next text from m_DistractingTexts and advances the index with wrap-around. The back-button handler hides the panel. In the Hide completion callback it resumes the timer and schedules the next distraction. OnGameFinished stops the timer and cancels a pending Invoke by name.

Several gaps follow from this.

First, the delay bounds are literals inside ShowDistractionInRandomTime, so a designer cannot shorten or lengthen the rhythm for another group without touching code. There is also no way to stop after a given number of interruptions. The chain continues as long as the game runs.

Second, the class declares the public events DistractorDisplaying and DistractorHidden, but nothing in it ever raises them. Any listener that subscribes gets nothing. These are the obvious hooks for sound, analytics or UI reactions, and they are dead today.

Third, nothing measures the distractions themselves. The summary keeps only the minutes left from StopTimeMeasurement. Yet the texts explain that interruptions cost extra time. The number of interruptions and the seconds spent on them are exactly what the exercise is about.

Fourth, there is a lifecycle hole. OnGameFinished cancels only a distraction that is still waiting in Invoke. If the game finishes while a distraction is on screen, for example through the apply button, the panel stays up and the timer stays paused. If the player then presses back, the handler resumes the timer of a finished game and schedules yet another distraction. Nothing in the back handler checks whether the game is still running. Pressing back twice during the hide animation would likewise resume and schedule twice, producing two parallel chains.

My plan is to make the distraction state explicit. I keep m_IsGameRunning, set in OnGameBegin and cleared at the very start of OnGameFinished. I keep m_IsDistractionDisplayed, set in ShowDistraction and cleared when the distraction ends. With these two flags I can add guards:
- ShowDistraction returns early when the game is not running or a distraction is already open.
- ShowDistractionInRandomTime refuses to schedule once the game has ended or the limit is reached.
- The back handler ignores presses when no distraction is displayed.
- The Hide callback resumes the timer and schedules the next distraction only if the game is still running.

OnGameFinished also hides a still-open distraction itself and raises DistractorHidden when that hide completes.

For configuration I add three serialized fields next to m_UseDistractors, with Polish tooltips like the existing one. They are m_MinDistractionDelay (default 20f), m_MaxDistractionDelay (default 35f) and m_MaxDistractions (default 0, meaning no limit). Because the defaults reproduce the current range, existing scenes and the AddComponent<S8_GameManager>() call in the scene setup keep the same distraction timing as before. Besides the lifecycle guards, the only added behaviour there is that the events fire and the counters fill.

I validate the delays at the point of use rather than in an OnValidate hook. The base class may already define that hook, and clamping where the value is consumed also covers values set from code. The minimum is clamped to at least 0, and the maximum to at least the minimum.

For the statistics I count shown distractions in ShowDistraction. I store Time.unscaledTime at the moment one appears and add the elapsed unscaled time to m_TotalDistractionSeconds when it ends. Unscaled time matters because the distraction exists precisely while game time is paused. If anything sets the time scale during the pause, scaled time would under-report.

"Ends" means the moment the player presses back or the game finishes, not the end of the hide animation. That matches how task time is treated: the comment in the back handler deliberately does not count the hide animation as task time, so I do not count it as distraction time either. Both values are reset in OnGameBegin. They are exposed through read-only properties, DistractionsShown and TotalDistractionTime (a TimeSpan), using classic property syntax to match the file's style. The base summary fields stay untouched, because I cannot change what the base class shows without knowing it.

For the events I add two small private raisers. Each copies the delegate before invoking it with this and EventArgs.Empty. DistractorDisplaying fires in ShowDistraction after the bookkeeping and before the panel is shown, so listeners see the updated count. DistractorHidden fires from the Hide completion callbacks, both in the back handler and in OnGameFinished, so it always means the panel is actually gone. I name the raisers RaiseDistractorDisplaying and RaiseDistractorHidden rather than On…, to avoid clashing with handler-style names the base class may use.

I considered other designs. One was a coroutine loop replacing Invoke by name; it would remove the string coupling the comments warn about. However, it would rewrite the cancellation path and change how the existing CancelInvoke behaves, which is broader than the feature needs. Another was tracking state through S1_Timer's paused status. That couples the two concepts and breaks the moment anything else pauses the timer. Explicit flags in this class are simpler and local.

m_UseDistractors still gates only the first scheduling in OnGameBegin, so its doc comment stays true. The header comment does need rewording, and so does the comment in ShowDistractionInRandomTime. It no longer names a fixed 20–35 second range, the chain now ends at the game end or the limit, and a distraction on screen at game end is hidden.

Some values under the new lines:
- With defaults, ShowDistractionInRandomTime calls Random.Range(20f, 35f), identical to today.
- With min 40 and max 30, minDelay is 40 and maxDelay becomes 40, so the delay is exactly 40 seconds instead of an inverted range.
- With m_MaxDistractions set to 3, after the third distraction m_DistractionsShown is 3. When the player dismisses it, the timer resumes but scheduling stops, because 3 >= 3. Today a fourth would be scheduled.
- A distraction appearing at unscaled time 100.0 and dismissed at 112.5 adds 12.5 seconds, so TotalDistractionTime reports 12.5 seconds.

For the apply-while-open case: today the panel stays visible and a later back press resumes the timer and schedules another distraction. With the change, OnGameFinished clears m_IsGameRunning, adds the elapsed time, hides the panel and raises DistractorHidden. A later back press is ignored because m_IsDistractionDisplayed is false.

Tests should pin down several behaviours:
- Default bounds give delays within [20, 35].
- An inverted configuration yields the minimum.
- The limit stops scheduling after exactly that many distractions, and 0 never stops it.
- Each event fires once per distraction, in displaying-then-hidden order.
- A back press after game end neither resumes the timer nor schedules anything.
- A double back press schedules only one follow-up.
- The counters reset when a new game begins.

@@ -2,11 +2,13 @@
  * Runs a timed task session on top of S1_GameManager, where picking a task on the control panel
  * grades the previously picked one, and optional distractions pause the timer. Init wires the
  * panel selection, the timer's TimeUp and the distraction screen's back button. Game start begins
- * timing and, if distractors are on, schedules a first distraction 20–35 seconds later. Each
- * distraction pauses the timer and shows the next text. Dismissing it resumes the timer and
- * schedules the following one, so the chain continues until the game ends. Time running out or the
- * apply button finishes the game: pending distractions are cancelled, the last answer is graded
- * and stats are counted.
+ * timing and, if distractors are on, schedules a first distraction after a configurable delay
+ * (20–35 seconds by default). Each distraction pauses the timer, shows the next text and raises
+ * DistractorDisplaying. Dismissing it raises DistractorHidden, resumes the timer and schedules the
+ * following one, so the chain continues until the game ends or the configured limit is reached.
+ * Time running out or the apply button finishes the game: pending distractions are cancelled, a
+ * distraction still on screen is hidden, the last answer is graded and stats are counted. The
+ * number of distractions and the time they stayed on screen are kept for the finished game.
  */
 namespace S8
 {
@@ -26,6 +28,56 @@
         [Tooltip("Określa czy dystraktory będą wyświetlane.")]
         [SerializeField]
         private bool m_UseDistractors = true;
+
+        /// <summary>
+        /// Shortest delay, in seconds, between the game start or a dismissed distraction and the
+        /// next distraction. Negative values are treated as 0.
+        /// </summary>
+        [Tooltip("Minimalny czas (w sekundach) do wyświetlenia kolejnego dystraktora.")]
+        [SerializeField]
+        private float m_MinDistractionDelay = 20f;
+
+        /// <summary>
+        /// Longest delay, in seconds, before the next distraction. Values below
+        /// m_MinDistractionDelay are treated as equal to it.
+        /// </summary>
+        [Tooltip("Maksymalny czas (w sekundach) do wyświetlenia kolejnego dystraktora.")]
+        [SerializeField]
+        private float m_MaxDistractionDelay = 35f;
+
+        /// <summary>
+        /// Upper limit of distractions shown in one game; 0 or less means no limit.
+        /// </summary>
+        [Tooltip("Maksymalna liczba dystraktorów w jednej grze (0 - bez limitu).")]
+        [SerializeField]
+        private int m_MaxDistractions = 0;
+
+        /// <summary>
+        /// True between OnGameBegin and OnGameFinished; distractions are neither shown nor
+        /// scheduled outside this window.
+        /// </summary>
+        private bool m_IsGameRunning;
+
+        /// <summary>
+        /// True while a distraction text is on screen and the timer is paused because of it.
+        /// </summary>
+        private bool m_IsDistractionDisplayed;
+
+        /// <summary>
+        /// Unscaled time at which the currently displayed distraction appeared.
+        /// </summary>
+        private float m_DistractionShownAt;
+
+        /// <summary>
+        /// Distractions shown since the last game start.
+        /// </summary>
+        private int m_DistractionsShown;
+
+        /// <summary>
+        /// Seconds the distractions stayed on screen since the last game start, measured up to
+        /// the moment each one was dismissed, without the hide animation.
+        /// </summary>
+        private float m_TotalDistractionSeconds;
 
         /// <summary>
         /// Task chosen on the panel; it becomes m_CurrentTaskInfo only when OnTaskStarted runs.
@@ -59,6 +111,22 @@
         public event EventHandler DistractorHidden;
 
         /// <summary>
+        /// Number of distractions shown since the last game start.
+        /// </summary>
+        public int DistractionsShown
+        {
+            get { return this.m_DistractionsShown; }
+        }
+
+        /// <summary>
+        /// Total time the distractions stayed on screen since the last game start.
+        /// </summary>
+        public TimeSpan TotalDistractionTime
+        {
+            get { return TimeSpan.FromSeconds(this.m_TotalDistractionSeconds); }
+        }
+
+        /// <summary>
         /// base.Init runs first, then the panel is built from m_TasksInfo and the handlers are
         /// attached.
         /// </summary>
@@ -77,10 +145,26 @@
 
         private void OnDistractionSpaceBackButtonPressed(object sender, EventArgs e)
         {
+            // Ignore presses with no distraction open, e.g. a second press during the hide
+            // animation or a press after the game already closed the distraction.
+            if (!this.m_IsDistractionDisplayed)
+            {
+                return;
+            }
+
+            this.EndDistraction();
+
             // The timer resumes and the next distraction is scheduled only in the Hide completion
             // callback, so the hide animation is not counted as task time.
             S8_DistractionSpace.Instance.Hide(() =>
             {
+                this.RaiseDistractorHidden();
+
+                if (!this.m_IsGameRunning)
+                {
+                    return;
+                }
+
                 S1_Timer.Instance.ResumeTimeMeasurement();
                 this.ShowDistractionInRandomTime();
             });
@@ -98,6 +182,11 @@
         /// </summary>
         protected override void OnGameBegin(object sender, EventArgs e)
         {
+            this.m_IsGameRunning = true;
+            this.m_IsDistractionDisplayed = false;
+            this.m_DistractionsShown = 0;
+            this.m_TotalDistractionSeconds = 0f;
+
             S1_Timer.Instance.StartTimeMeasurement(m_Time / 60);
 
             if (this.m_UseDistractors)
@@ -130,12 +219,25 @@
 
         protected override void OnGameFinished(object sender, EventArgs e)
         {
+            this.m_IsGameRunning = false;
+
             // Only the Minutes component of the stopped measurement is kept for the summary.
             this.m_Summary_MinutesLeft = S1_Timer.Instance.StopTimeMeasurement().Minutes;
             // Cancels by method name a distraction still waiting from Invoke; the string must
             // match ShowDistraction exactly or the cancel silently does nothing.
             this.CancelInvoke("ShowDistraction");
 
+            // A distraction still on screen is closed here, so a later back press neither resumes
+            // the timer nor schedules another distraction.
+            if (this.m_IsDistractionDisplayed)
+            {
+                this.EndDistraction();
+                S8_DistractionSpace.Instance.Hide(() =>
+                {
+                    this.RaiseDistractorHidden();
+                });
+            }
+
             // Skipped when no task was ever started, e.g. when time runs out before any selection.
             if (this.m_CurrentTaskInfo != null)
             {
@@ -163,9 +265,19 @@
 
         private void ShowDistraction()
         {
+            if (!this.m_IsGameRunning || this.m_IsDistractionDisplayed)
+            {
+                return;
+            }
+
             // The timer stays paused while the text is on screen and is resumed only after the
             // player dismisses it.
             S1_Timer.Instance.PauseTimeMeasurement();
+
+            this.m_IsDistractionDisplayed = true;
+            this.m_DistractionShownAt = Time.unscaledTime;
+            this.m_DistractionsShown++;
+            this.RaiseDistractorDisplaying();
 
             S8_DistractionSpace.Instance.Show
             (
@@ -188,10 +300,51 @@
 
         private void ShowDistractionInRandomTime()
         {
-            // Invoke calls by method name after a random float delay between 20 and 35 seconds;
-            // renaming ShowDistraction breaks this and the CancelInvoke in OnGameFinished without
-            // any compile error.
-            this.Invoke("ShowDistraction", UnityEngine.Random.Range(20f, 35f));
+            if (!this.m_IsGameRunning)
+            {
+                return;
+            }
+
+            if (this.m_MaxDistractions > 0 && this.m_DistractionsShown >= this.m_MaxDistractions)
+            {
+                return;
+            }
+
+            // Example: min 40 and max 30 give a fixed delay of 40 seconds.
+            float minDelay = Mathf.Max(0f, this.m_MinDistractionDelay);
+            float maxDelay = Mathf.Max(minDelay, this.m_MaxDistractionDelay);
+
+            // Invoke calls by method name after a random float delay between the configured
+            // bounds; renaming ShowDistraction breaks this and the CancelInvoke in OnGameFinished
+            // without any compile error.
+            this.Invoke("ShowDistraction", UnityEngine.Random.Range(minDelay, maxDelay));
+        }
+
+        /// <summary>
+        /// Marks the displayed distraction as finished and adds its on-screen time to the total.
+        /// </summary>
+        private void EndDistraction()
+        {
+            this.m_IsDistractionDisplayed = false;
+            this.m_TotalDistractionSeconds += Time.unscaledTime - this.m_DistractionShownAt;
+        }
+
+        private void RaiseDistractorDisplaying()
+        {
+            EventHandler handler = this.DistractorDisplaying;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseDistractorHidden()
+        {
+            EventHandler handler = this.DistractorHidden;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
